The shop's yes/no dialog only reports one outcome. A callback runs when the player confirms, but when the player backs out with any of the back buttons, the dialog just hides and the calling panel never learns that the offer was declined. A panel that reacts to a "no" has no clean hook for it, such as restoring a selection, re-enabling a buy button or reverting a preview. Callers should be able to optionally supply something to run when a yes/no question is declined. Existing yes/no and OK calls must keep working unchanged.

Today `showYesNoPopup` takes the message and a `ConfirmCallback`, stores the callback in `m_confirmCallback`, and shows the yes/no layout. Only `onConfirmButton` acts on that stored callback. Every button in `m_backButtonList` gets `onBackClickButton`, which only calls `gameObject.SetActive(false)`, plus a second listener that plays `Sfx.SE_BACK`. Dismissing the question therefore has no effect the caller can observe. The popup disappears and that is all.

There is a second small consequence. After a back press the confirm callback stays in `m_confirmCallback` until the next `showOkPopup` or `showYesNoPopup` replaces it. Nothing can fire it in that window, because the confirm button lives in the yes/no state and showing the popup again always goes through one of the two show methods. Still, a declined question leaving its "yes" action in place is untidy. Once backing out becomes a real answer, it should drop that action.

The shop panel is the only caller of `showYesNoPopup`. It passes a localized purchase confirmation and a callback. I want an optional third argument for the "no" answer, so that call and every `showOkPopup` call compile and behave exactly as before. I add a `CancelCallback` delegate next to `ConfirmCallback`, rather than reusing the confirm delegate type for the cancel slot. Both have the same shape, but a parameter typed as a confirm callback that runs on cancel would read wrongly at the call site. The new parameter defaults to null, so a two-argument call means "nothing happens on cancel", which is today's behaviour.

I considered making `closePopup` the place where cancellation fires, since it is public and the shop screen calls it to dismiss the dialog from outside. That does not work cleanly. `onConfirmButton` itself goes through `closePopup`, so a cancel hook there would need extra ordering tricks to avoid firing on confirm. An external close from the screen is also probably a teardown, like leaving the shop, rather than the player answering the question. So only the back buttons count as "no". `closePopup` stays as it is, and a cancel callback left behind by an external close is overwritten or cleared by the next show call.

In `onBackClickButton`, the popup still hides first, for the same reason the confirm path hides before running its callback: a callback that opens this popup again must not be hidden right afterwards. It then clears `m_confirmCallback`, copies `m_cancelCallback` into a local, nulls the field, and invokes the local. Nulling before the call mirrors the confirm path. A second back press runs nothing, and if the cancel callback opens a new yes/no popup with its own callbacks, they are not wiped when control returns.

The confirm path needs the symmetric fix. Once the player says yes, the pending cancel callback must not survive. Otherwise an external close followed by some later back press in an OK popup could fire it. `showOkPopup` already clears the confirm callback, but I clear the cancel one in `onConfirmButton` as well, before `closePopup`. That keeps the rule simple: answering the question either way discards the other answer. I set it before the confirm callback runs, so a yes/no popup opened from within the confirm callback keeps the cancel callback it was given.

`showOkPopup` has to clear `m_cancelCallback` too. An OK popup's button is almost certainly one of the back buttons, since the OK state has no separate confirm action. Without the clear, pressing OK on an "not enough coins" message shown right after a declined or abandoned yes/no question could run that question's cancel action. I update its comment to say that neither confirm nor cancel applies to an OK popup.

Sound ordering does not change. The back buttons' listeners are registered in `Start` in a fixed order, close handler first and sound second, and probably run in that order. So the cancel callback now runs just before `SE_BACK` plays, and the sound still plays exactly once per press. The comment in `Start` claims the handler "only hides". That becomes false, so I reword it to say the handler hides and may run a cancel callback but plays no sound itself. The class summary also gains a mention of the optional cancel action.

Here is an example. A caller does `showYesNoPopup("Buy for 100?", buy, restore)` and the player taps a back button. Currently the popup hides, `SE_BACK` plays, `restore` does not exist as a concept, and `buy` stays stored in `m_confirmCallback`. Afterwards the popup hides, `m_confirmCallback` becomes null, `restore` runs once, and `SE_BACK` plays. With the existing two-argument call `showYesNoPopup("Buy for 100?", buy)` and a back press, the only difference is that `buy` is dropped from the field. Confirming gives the same result as before: back sound, hide, `buy` runs once, and the unused cancel slot is cleared.

Edge cases worth pinning down in a test cover several orderings. Show yes/no with both callbacks and confirm: only the confirm callback runs, and a later back press in an OK popup runs nothing. Show yes/no with both and press back: only the cancel callback runs, and a second back press does nothing. Show yes/no with a cancel callback, then `showOkPopup`, then press OK: the cancel callback must not fire. A cancel callback that itself calls `showYesNoPopup` with new callbacks must leave the popup visible with those new callbacks intact. Finally, calling `closePopup` from outside must run neither callback.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// Modal message box for the shop with two layouts: a single OK state and a yes/no state that runs
-/// a callback on confirm.
+/// a callback on confirm and, optionally, another one when the player backs out.
 /// </summary>
 public class ShopDialogPopup : MonoBehaviour
 {
     public delegate void ConfirmCallback();
+    public delegate void CancelCallback();
 
     [SerializeField] private Text m_messageText;
     [SerializeField] private Button m_confirmButton;
@@ -18,6 +19,7 @@
     [SerializeField] private GameObject m_yesNoStateObject;
 
     private ConfirmCallback m_confirmCallback;
+    private CancelCallback m_cancelCallback;
 
     public void closePopup()
     {
@@ -33,8 +35,8 @@
         {
             //back button listener
             iButton.onClick.AddListener(onBackClickButton);
-            // Every back button gets both the close handler and the back sound; the handler only
-            // hides, so the back sound plays once.
+            // Every back button gets both the close handler and the back sound; the handler hides
+            // and may run a cancel callback but plays no sound itself, so the back sound plays once.
             iButton.onClick.AddListener(
                 () =>
                 {
@@ -52,12 +54,13 @@
 
         m_messageText.text = p_text;
 
-        // An OK popup never confirms anything, so a callback left over from an earlier yes/no
-        // popup must be cleared here.
+        // An OK popup never confirms or cancels anything, so callbacks left over from an earlier
+        // yes/no popup must be cleared here.
         m_confirmCallback = null;
+        m_cancelCallback = null;
     }
 
-    public void showYesNoPopup(string p_text, ConfirmCallback p_callback)
+    public void showYesNoPopup(string p_text, ConfirmCallback p_callback, CancelCallback p_cancelCallback = null)
     {
         gameObject.SetActive(true);
         hideAllStates();
@@ -66,6 +69,7 @@
         m_messageText.text = p_text;
 
         m_confirmCallback = p_callback;
+        m_cancelCallback = p_cancelCallback;
     }
 
     private void hideAllStates()
@@ -76,11 +80,28 @@
 
     private void onBackClickButton()
     {
+        // Hidden before the callback runs, so the callback can open this popup again.
         gameObject.SetActive(false);
+
+        // Backing out answers a yes/no question with "no", so the confirm callback is dropped.
+        m_confirmCallback = null;
+
+        if (m_cancelCallback != null)
+        {
+            CancelCallback callback = m_cancelCallback;
+
+            // Cleared before use so a later back press runs nothing, and a yes/no popup the
+            // callback opens keeps its own callbacks.
+            m_cancelCallback = null;
+            callback();
+        }
     }
 
     private void onConfirmButton()
     {
+        // Confirming answers the question, so the cancel callback must never run afterwards.
+        m_cancelCallback = null;
+
         // The popup is hidden before the callback runs, so the callback can open this popup again
         // without being hidden afterwards.
         closePopup();
